Coins cost more per frame than they need to, and a level can hold many of them. An idle coin still looks up the player every frame just to do nothing. A scattering coin runs two separate position animations at once. A homing coin rewrites its position even when game time stands still, and each visibility change searches for the rotation component twice. Please cut this per-coin work. Scatter targets, timing, homing and pickup must stay as they are, and existing callers must keep working. Seeing one active tween per scattering coin instead of two is fine.

The cost of a coin is small, but it is paid by every active coin, so the order of work in Update matters more than it looks. At present the first thing Update does is compare Player.self with null, and only then does it test IsCanCoinMove and stayForMove. Player is probably a MonoBehaviour, since it is compared and used like one, and for such types the comparison goes through Unity's overloaded operator rather than a plain reference test.

For an idle coin both flags are false, so after that comparison nothing in either branch runs. The answer was available from two bools on the coin itself. I put those two tests first. An idle coin then leaves before it reads anything outside itself, and a coin that is waiting or homing still meets the same player check before it does any work.

I consider going further and disabling the component while the coin is idle, so Unity does not call Update at all. The header comment says OnEnable resets this state, and re-enabling the component would run that reset at the very moment homing or scattering is being switched on. Player also sets IsCanCoinMove = true directly on a coin and reads both flags, so an outside write would need to wake the component as well. I would also have to confirm that visibility messages still arrive. The early return gets most of the gain with none of that risk, and both flags stay plain public fields.

In the homing branch the position is read, moved toward bodyCenterV3 by 25 * TimeMgr.deltaTime and written back. When that delta is zero, which probably happens while the game is paused, MoveTowards returns the position it was given, yet the transform is still assigned. Assigning a transform that carries a collider can cause follow-up work in the engine. I compute the step first and skip the read, the target lookup and the write when it is exactly zero. I test for zero and not for a positive value, so any other step is still handed to MoveTowards as it is now.

The scatter is the heavier part. CoinExplode starts DOMoveZ and DOMoveY on the same transform, both lasting 0.5 seconds. Each axis tween probably reads the whole position, replaces its own component and writes the whole position back. At 60 frames per second a scatter spans about 30 frames, so one coin makes about 60 position writes where 30 would do, and a burst of coins multiplies that.

The obvious replacement is a single DOMove to a full target position, but that would also drive x. Today nothing in the scatter touches x. If WaitForMoveTm is set below 0.5, homing begins while the scatter still runs, and x is then free to move toward the player. A full DOMove would hold x at its starting value until the tween ends, which is a visible change for that setting. I therefore want one tween over y and z only.

DOTween can tween a Vector2 through a getter and a setter, and that fits. The getter returns the current y and z; the setter reads the position, replaces those two components and writes once. With x at 4 when the scatter starts and homing having moved it to 4.3, the setter reads 4.3 and writes 4.3 back, just as two single-axis tweens would leave it. Neither call sets an ease today, and the new one does not either, so both axes follow the same default curve over the same 0.5 seconds.

The target values need to stay the same too. With z at 10, ExplodeRadiusMin 1 and ExplodeRadiusMax 3, a tempR of 70 picks a z between 11 and 13, and a tempR of 20 picks one between 7 and 9. With y at 2 and a height draw of 1.5, the y target is 3.5. Under the present lines those ends reach the transform through two tweens; under the new ones they travel as the pair (3.5, targetZ) in one. I read the position once at the top and keep the random draws in the same order, odds first, then z, then height, so a seeded sequence still gives the same results.

The shortcut calls also register the transform as the target of their tweens, which is what lets other code stop them through that transform. A tween made through DOTween.To has no such target by itself, so I set it to ThisTF. Code that kills or finds tweens by the coin's transform keeps working. The one difference it could notice is the count, which is one per scatter and no longer two, and that is acceptable.

The getter and setter are delegates, and creating them on each scatter would allocate again for every pooled reuse. Since they refer only to the coin's own transform, I build them once in Awake, next to where ThisTF is assigned. CoinExplode already relies on ThisTF having been set, so it gains no new ordering requirement. The delegate types live in DG.Tweening.Core, which needs one more using line from the library already in use here. Declaring them as Vector2 types also leaves no doubt about which overload of To is chosen.

OnBecameVisible and OnBecameInvisible each call GetComponent for DoRotate twice, once to test and once to use. Coins cross the edge of the view constantly as the player moves. I keep the component after the first successful lookup and let both messages share one small method. I do the lookup there and not in Awake, because a DoRotate attached after Awake is picked up today and should still be. If the held reference is missing or destroyed, the method searches again, and a coin without one costs a single search per message.

A test should pin the behaviour and not the savings. An idle coin stays put across frames and starts homing on the next Update after IsCanCoinMove is set from outside. A scattered coin ends, after 0.5 seconds and with a longer wait, at a z inside the expected band and a y inside the height range, with x untouched. A second case with a wait shorter than the scatter should show x moving while y and z still follow the tween.

Two more checks are cheap to write. With the time delta at zero, a homing coin keeps its exact position, and it moves again once time resumes. With DoRotate present, its enabled state follows visibility in both directions, including when it is attached after the coin has woken up. I also want a profiler look at a crowded scene, because I am reasoning from the calls themselves and have no measurement to lean on.

@@ -3,9 +3,12 @@
  * touches the player. CoinExplode tweens it with DOTween and sets stayForMove. Update counts the
  * wait and then switches on homing toward Player.self.bodyCenterV3. While stayForMove is set, both
  * pickup and SetCoinMove are ignored. OnEnable resets this state so pooled coins start idle.
+ * Many coins can be active at once, so an idle coin leaves Update after testing its own flags, and
+ * a scatter uses a single tween for y and z.
  */
 using UnityEngine;
 using DG.Tweening;
+using DG.Tweening.Core;
 
 public class Coin : MonoBehaviour
 {
@@ -31,6 +34,13 @@
 
     public bool stayForMove;
 
+    // Found on the first visibility change that needs it, then kept.
+    private DoRotate rotator;
+
+    // Built once per coin, so a pooled coin that scatters again reuses them.
+    private DOGetter<Vector2> scatterGetter;
+    private DOSetter<Vector2> scatterSetter;
+
 
     //========================
     public enum CoinEnum
@@ -44,6 +54,8 @@
     void Awake()
     {
         ThisTF = transform;
+        scatterGetter = GetScatterYZ;
+        scatterSetter = SetScatterYZ;
         //增加自身重新刷新时的渲染器
         if (GetComponent<MeshRenderer>() == null)
         {
@@ -54,17 +66,24 @@
     void OnBecameVisible()
     {
         // Rotation runs only while a camera can see the coin.
-        if (GetComponent<DoRotate>() != null)
-        {
-            GetComponent<DoRotate>().enabled = true;
-        }
+        SetRotating(true);
     }
 
     void OnBecameInvisible()
     {
-        if (GetComponent<DoRotate>() != null)
+        SetRotating(false);
+    }
+
+    void SetRotating(bool isOn)
+    {
+        // Searches again while nothing is held, so a DoRotate attached later is still found.
+        if (rotator == null)
         {
-            GetComponent<DoRotate>().enabled = false;
+            rotator = GetComponent<DoRotate>();
+        }
+        if (rotator != null)
+        {
+            rotator.enabled = isOn;
         }
     }
 
@@ -78,12 +97,20 @@
     // Update is called once per frame
     void Update()
     {
+        // Most coins are idle, so their own flags are tested before the player is looked at.
+        if (!IsCanCoinMove && !stayForMove)
+            return;
         if (Player.self == null)
             return;
         if (IsCanCoinMove)
         {
             // Homing speed is 25 units per second, scaled by TimeMgr.deltaTime.
-            ThisTF.position = Vector3.MoveTowards(ThisTF.position, Player.self.bodyCenterV3, 25 * TimeMgr.deltaTime);
+            float step = 25 * TimeMgr.deltaTime;
+            // A zero step would only write the same position back to the transform.
+            if (step != 0)
+            {
+                ThisTF.position = Vector3.MoveTowards(ThisTF.position, Player.self.bodyCenterV3, step);
+            }
         }
         else if (stayForMove)
         {
@@ -121,14 +148,33 @@
     //=========================
     public void CoinExplode()
     {
+        Vector3 startPos = ThisTF.position;
         int tempR = Random.Range(0, 100);
         // Picks forward or backward on z with equal odds. For example, with z=10, min 1 and max 3,
         // the target falls in 11–13 or 7–9.
-        float targetZ = (tempR >= 50) ? Random.Range(ThisTF.position.z + ExplodeRadiusMin, ThisTF.position.z + ExplodeRadiusMax) : Random.Range(ThisTF.position.z - ExplodeRadiusMin, ThisTF.position.z - ExplodeRadiusMax);
+        float targetZ = (tempR >= 50) ? Random.Range(startPos.z + ExplodeRadiusMin, startPos.z + ExplodeRadiusMax) : Random.Range(startPos.z - ExplodeRadiusMin, startPos.z - ExplodeRadiusMax);
+        float targetY = startPos.y + Random.Range(ExplodeHighMin, ExplodeHighMax);
         stayForMove = true;
         tempWaitTm = 0;
-        ThisTF.DOMoveZ(targetZ, 0.5f);
-        ThisTF.DOMoveY(ThisTF.position.y + Random.Range(ExplodeHighMin, ExplodeHighMax), 0.5f);
+        // One tween moves both axes, so the transform is written once per frame. SetTarget keeps the
+        // tween reachable through the transform, as the DOMove shortcuts do.
+        DOTween.To(scatterGetter, scatterSetter, new Vector2(targetY, targetZ), 0.5f).SetTarget(ThisTF);
+    }
+
+    // The scatter value carries world y in its x and world z in its y.
+    Vector2 GetScatterYZ()
+    {
+        Vector3 pos = ThisTF.position;
+        return new Vector2(pos.y, pos.z);
+    }
+
+    void SetScatterYZ(Vector2 yz)
+    {
+        // World x is taken from the current position, so homing can change it during the tween.
+        Vector3 pos = ThisTF.position;
+        pos.y = yz.x;
+        pos.z = yz.y;
+        ThisTF.position = pos;
     }
 
     public void SetCoinMove()
